Clicking a navigation bar item assumes that the item's action key always has a row in the GUI_ACTION lookup data and that the row names a shell action. If the row is missing, the shell action is blank, or the lookup data was empty or unavailable when the navigator started, the click ends in an exception or a pointless launch. Such a click should launch nothing, leave the last-called action alone, and be reported with its key and the reason. Empty action data should be fetched again before giving up. Items that are configured properly must launch exactly as they do today.

The weak spot is the item selection handler. Once a click has passed the 400 ms check and the item has a non-null RISAction, the code calls FindByGUI_ACTION_KEY with the item's RisActionKey and reads SHELL_ACTION straight off the result. A find method on a typed table returns null when no row has the key, so that read is a NullReferenceException waiting for the first bar item whose key is not in the data. Nothing in the resulting exception says which key was at fault.

The same assumption is repeated in the line that builds the parameters. It performs the lookup five more times in one expression, and each call trusts that a row comes back. The author did think about missing column values, because ACTION_PARAMS and ACTION_PARAMS_OVERRIDE are both tested for DB null and passed as null. The row itself and its SHELL_ACTION get no such care. A DB null SHELL_ACTION most likely throws in the typed getter, and an empty one goes on as the action name.

There is a second way to reach the same failure. The constructor fetches the lookup table once, at type initialization. If the store has an empty table at that moment, every key is missing. showNavBar already knows about this and fetches again when GUI_SCREEN has no rows, but the selection handler has no counterpart for GUI_ACTION. Whether a click works then depends on whether something happened to call showNavBar first, and even that looks at a different table.

The fetch has a gap of its own. Both places assign the result of getLookupTable directly to mGUIScreenDetail. I have not confirmed whether the store can return null, but if it ever does, the field becomes null, and the next access to GUI_SCREEN or DataSetName fails. The retry in showNavBar needs DataSetName from that very field, so a single null answer would leave nothing to retry with. I want one small loading method that only replaces the field when it receives a table.

With that method, the constructor keeps creating a fresh GuiScreenDetail first, as it does now. Today that object exists only to supply the name and is thrown away. Afterwards it also serves as the fallback: if nothing comes back, the navigator holds a valid, empty table with a usable DataSetName. An exception thrown by the store or by the cast still propagates as before, since I do not want to hide a broken store behind an empty table.

For the selection itself I move the lookup into a method that returns a bool and hands back the action name and the parameter string. It finds the row once and keeps it in a local, so the null test covers every later column read. I pass it the event arguments instead of a bare key because the finder already accepts e.Item.RisActionKey as it stands, and the report needs RISAction as well. The row local is declared with var, which the handler already uses for its tick count.

I considered wrapping the existing lines in a catch for NullReferenceException. It would be shorter, but it would also swallow unrelated faults from the parameter merge or from the launched action, and it could not tell a missing row from a blank action. Explicit tests on the row and on SHELL_ACTION keep the two causes apart and leave real errors in launching free to surface.

The next question is when to fetch again. I follow the rule showNavBar uses and do it only when the table has no rows. A populated table that lacks one key is most likely a configuration mistake, and asking the store again on every click of that item would cost a call each time for the same answer. An empty table is different: it suggests the data was not ready, and one fresh attempt per accepted click is reasonable.

Take an item with a non-null RISAction and key 42, in a table that has rows but none for 42. Under the present lines FindByGUI_ACTION_KEY gives null and the read of SHELL_ACTION throws. Under the new lines the row local is null, a warning naming key 42 and the missing row is written, the method returns false, and the body of the if is skipped. LastRISActionCalled is therefore not set to 42, which is also the outcome today because the exception comes before that assignment.

Now take key 42 with SHELL_ACTION "OpenList", ACTION_PARAMS "A=1" and a DB null override. The present lines produce the action "OpenList" and a string made of "RisActionKey=42;" followed by the merge of "A=1", null and the row's SYSTEM value. The new lines pass the same three values to the same merge and put the same prefix in front, so the launcher gets identical arguments. If SHELL_ACTION were two spaces instead, today those spaces become the action name, while the new test treats them as blank and launches nothing.

Reporting should follow what the class already has. The "RISActions" logger is at hand, and a warning there reaches whoever reads the logs of an installed system. VSDebug.DisplayErrorToVSDeveloper suits a configuration slip found during development. I avoid Logger.Log for this, because it takes numeric identifiers and I should not make up a new one. I also leave out a message box for the user: an item with a null RISAction is already ignored quietly, and this case sits right beside it.

One side effect deserves a decision: the click timer. An item with no RISAction already resets it while launching nothing, and I let an unresolved item do the same. Until now an exception left the timer where it was, so a second click shortly after a failed one could be tried at once. Counting the click as accepted is consistent, and it keeps a fast double click from reporting the same problem twice. The comment on mLastClick should say so.

The SYSTEM column stays as it is, read directly from the row. If it can be DB null, it would still throw as it does now. The merge method decides what type it accepts there and what a missing value should mean, so that needs checking separately and I do not guess at it. Nothing public changes: other parts of the program use Navigator.Instance to register forms and to set or get the context menu, and none of those signatures or results are touched.

A test should pin down five cases: a key with no row, a row with a DB null or blank SHELL_ACTION, an empty GUI_ACTION table that is filled on the second fetch, a store that returns null, and an ordinary row. The first two must launch nothing and leave LastRISActionCalled alone, the third must launch, the fourth must leave an empty table in place, and the last must give exactly the present action and parameter string. Since the constructor is private and reaches for the shell view, these probably have to run against a started shell or through stand-ins for the store.

@@ -3,10 +3,11 @@
  * active form. A single instance, built on first use of Instance, subscribes to the bar's
  * ItemSelected event and loads the GuiScreenDetail lookup table. A selected item's RisActionKey is
  * looked up in that table's GUI_ACTION rows to get a shell action name and its parameters, which
- * are handed to NavItemLauncher. Forms passed to registerForm have their Activated event routed
- * here: the form's NavBarTag picks which bar to load, and its mShowNavBar flag shows or closes the
- * docked pane. The pane's pinned state is remembered when it is hidden and restored on the next
- * show.
+ * are handed to NavItemLauncher. An item whose key has no such row, or whose row names no shell
+ * action, is reported and launches nothing. Forms passed to registerForm have their Activated
+ * event routed here: the form's NavBarTag picks which bar to load, and its mShowNavBar flag shows
+ * or closes the docked pane. The pane's pinned state is remembered when it is hidden and restored
+ * on the next show.
  */
 using System;
 using System.Windows.Forms;
@@ -47,7 +48,8 @@
                                       ("RISActions");
         /// <summary>
         /// Loaded in the constructor and reloaded by showNavBar when its GUI_SCREEN table is empty.
-        /// Item selection reads GUI_ACTION rows from it.
+        /// Item selection reads GUI_ACTION rows from it and reloads it when that table is empty.
+        /// It is only replaced through loadScreenDetail, which never sets it to null.
         /// </summary>
         GuiScreenDetail mGUIScreenDetail;
         /// <summary>
@@ -149,7 +151,8 @@
         #endregion
         /// <summary>
         /// Ticks of the last accepted click. A value of 0 becomes year 1 in new DateTime(0), so the
-        /// first click always passes the 400 ms check.
+        /// first click always passes the 400 ms check. A click on an item that launches nothing,
+        /// because it has no action or its action cannot be resolved, counts as accepted too.
         /// </summary>
         private long mLastClick = 0;
         /// <summary>
@@ -166,10 +169,22 @@
                                         "ItemSelected",
                                         new ExplorerBar.ItemSelectedEventHandler(testExplorerBar_ItemSelected));
             
-            // This first object only supplies DataSetName for the lookup; it is replaced by the
-            // table that RISDataStore returns.
+            // This first object supplies DataSetName for the lookup. It is replaced by the table
+            // that RISDataStore returns, or stays in place, empty, when there is none.
             mGUIScreenDetail = new GuiScreenDetail();
-            mGUIScreenDetail = (GuiScreenDetail)RISDataStore.getInstance().getLookupTable(mGUIScreenDetail.DataSetName);
+            loadScreenDetail();
+        }
+
+        /// <summary>
+        /// Fetches the GuiScreenDetail lookup table from RISDataStore. When the store returns
+        /// nothing, the table held so far is kept, so its DataSetName is still there for a later
+        /// attempt.
+        /// </summary>
+        private void loadScreenDetail()
+        {
+            GuiScreenDetail wLoaded = (GuiScreenDetail)RISDataStore.getInstance().getLookupTable(mGUIScreenDetail.DataSetName);
+            if (wLoaded != null)
+                mGUIScreenDetail = wLoaded;
         }
 
         #endregion
@@ -199,16 +214,12 @@
                     TimeSpan t = DateTime.Now.Subtract(new DateTime(mLastClick));
                     if (Math.Abs(t.TotalMilliseconds) > 400d)
                     {
-                        // An item with no RISAction still resets the click timer below but
-                        // launches nothing.
-                        if (e.Item.RISAction != null)
+                        String action;
+                        String parms;
+                        // An item with no RISAction, or one whose action cannot be resolved, still
+                        // resets the click timer below but launches nothing.
+                        if (e.Item.RISAction != null && resolveGuiAction(e, out action, out parms))
                         {
-                            String action = mGUIScreenDetail.GUI_ACTION.FindByGUI_ACTION_KEY(e.Item.RisActionKey).SHELL_ACTION;
-                            // Builds "RisActionKey=<key>;" followed by the merge of the row's
-                            // ACTION_PARAMS and ACTION_PARAMS_OVERRIDE (each passed as null when
-                            // the column is DB null) and its SYSTEM value. For key 42 the string
-                            // starts "RisActionKey=42;".
-                            String parms = "RisActionKey=" + e.Item.RisActionKey + ";" + Velneto.LandeTor.Lib.util.UtilMethods.mergeGUIActionsParams((!mGUIScreenDetail.GUI_ACTION.FindByGUI_ACTION_KEY(e.Item.RisActionKey).IsACTION_PARAMSNull()) ? mGUIScreenDetail.GUI_ACTION.FindByGUI_ACTION_KEY(e.Item.RisActionKey).ACTION_PARAMS : null, (!mGUIScreenDetail.GUI_ACTION.FindByGUI_ACTION_KEY(e.Item.RisActionKey).IsACTION_PARAMS_OVERRIDENull()) ? mGUIScreenDetail.GUI_ACTION.FindByGUI_ACTION_KEY(e.Item.RisActionKey).ACTION_PARAMS_OVERRIDE : null, mGUIScreenDetail.GUI_ACTION.FindByGUI_ACTION_KEY(e.Item.RisActionKey).SYSTEM);
                             // Set before Launch, so it already holds this key while the action
                             // runs.
                             NavItemLauncher.Instance.LastRISActionCalled = e.Item.RisActionKey;
@@ -241,6 +252,66 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the GUI_ACTION row of the selected item and reads the shell action and its
+        /// parameters from it. An item that cannot be resolved is reported here, so the caller
+        /// only has to skip the launch.
+        /// </summary>
+        /// <param name="e">The selection whose item carries the RisActionKey to look up</param>
+        /// <param name="aAction">The shell action name, or null when false is returned</param>
+        /// <param name="aParms">The parameter string, or null when false is returned</param>
+        /// <returns>true when there is a shell action to launch</returns>
+        private bool resolveGuiAction(NavItemEventArgs e, out String aAction, out String aParms)
+        {
+            aAction = null;
+            aParms = null;
+
+            // The table may have been empty when the constructor loaded it. Only an empty table is
+            // fetched again; a single missing key in a filled table is a configuration error that
+            // another fetch on every click would not cure.
+            if (mGUIScreenDetail.GUI_ACTION.Rows.Count < 1)
+                loadScreenDetail();
+
+            var wRow = mGUIScreenDetail.GUI_ACTION.FindByGUI_ACTION_KEY(e.Item.RisActionKey);
+            if (wRow == null)
+            {
+                reportUnresolvedAction(e, "no GUI_ACTION row has this key");
+                return false;
+            }
+
+            // The DB null test comes first because the typed property cannot be read safely then.
+            if (wRow.IsNull("SHELL_ACTION") || wRow.SHELL_ACTION.Trim().Length == 0)
+            {
+                reportUnresolvedAction(e, "the GUI_ACTION row has no SHELL_ACTION");
+                return false;
+            }
+
+            String wParams = wRow.IsACTION_PARAMSNull() ? null : wRow.ACTION_PARAMS;
+            String wParamsOverride = wRow.IsACTION_PARAMS_OVERRIDENull() ? null : wRow.ACTION_PARAMS_OVERRIDE;
+
+            aAction = wRow.SHELL_ACTION;
+            // Builds "RisActionKey=<key>;" followed by the merge of the row's ACTION_PARAMS and
+            // ACTION_PARAMS_OVERRIDE (each passed as null when the column is DB null) and its
+            // SYSTEM value. For key 42 the string starts "RisActionKey=42;".
+            aParms = "RisActionKey=" + e.Item.RisActionKey + ";" +
+                        Velneto.LandeTor.Lib.util.UtilMethods.mergeGUIActionsParams(wParams, wParamsOverride, wRow.SYSTEM);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a warning to the "RISActions" logger and shows the same text to a developer, so
+        /// that the faulty key can be found in the lookup data.
+        /// </summary>
+        /// <param name="e">The selection that could not be resolved</param>
+        /// <param name="aReason">What is missing in the lookup data</param>
+        private void reportUnresolvedAction(NavItemEventArgs e, String aReason)
+        {
+            String wMessage = "Nav Bar item not launched with RIS Action = " + e.Item.RISAction +
+                                "; ActionKey = " + e.Item.RisActionKey + ": " + aReason;
+            navPerfLogger.Warn(wMessage);
+            VSDebug.DisplayErrorToVSDeveloper(wMessage, null);
+        }
+
         void aForm_Activated(object sender, EventArgs e)
         {
             Logger.Log(100715m);
@@ -307,9 +378,11 @@
         {
 
             Logger.Log(100720m);
-            // Refetches the lookup table only when GUI_SCREEN has no rows. The table is handed to
-            // the bar before loading the named bar, so LoadFromDS reads the current data.
-            if (mGUIScreenDetail.GUI_SCREEN.Rows.Count < 1) mGUIScreenDetail = (GuiScreenDetail)RISDataStore.getInstance().getLookupTable(mGUIScreenDetail.DataSetName);
+            // Refetches the lookup table only when GUI_SCREEN has no rows; if the store returns
+            // nothing, the table held so far is used. The table is handed to the bar before
+            // loading the named bar, so LoadFromDS reads the current data.
+            if (mGUIScreenDetail.GUI_SCREEN.Rows.Count < 1)
+                loadScreenDetail();
             RISShellView.getInstance().NavigationExplorerBar.setDataSet(mGUIScreenDetail);
             RISShellView.getInstance().NavigationExplorerBar.LoadFromDS(NavBarName);
         }
